When selected grid lines are moved onto a position that an unselected line of the same direction already holds, the move is refused, but nothing in the preview says so. The preview line looks the same over a free position as over a taken one, so the second pick simply seems to do nothing. While the target is being chosen, preview lines whose target is taken should be drawn in red, following the same rule that refuses the move. Free targets keep today's preview colour, and which moves are accepted must not change.

The rule that matters here already exists, but only at the moment of commitment. Move collects the model's grid lines, takes the selected ones out, and returns false as soon as one of the remaining lines has the same direction as a selected line and a location within 0.01 of that line's new location. The branch that does this contains nothing but the return, so the user gets no explanation from it.

The overlay, meanwhile, knows where each line is going. For every line it previews it sets the wireframe colour to DrawingConstants.GridLinePreviewColor, sets the line size to 2 and draws between the two endpoints. The colour is unconditional, so a preview over a free position and one over an occupied position look identical. The information needed to tell them apart is available in the drawing code; it is just never consulted.

A concrete case helps. Take an unselected vertical line at 100 and a selected vertical line at 40, with the base point at X 10 and the target at X 70. Vertical lines take the X component, so the offset is 60 and the new location is 100. Today the preview appears at 100 in the ordinary colour, and Move then finds a difference of 0, which is within 0.01, and returns false. With the new lines the same preview is drawn in red, and Move still returns false.

Shift the target to X 70.02 and the new location becomes 100.02. The difference is about 0.02, above the limit, so the clash test does not stop the move today and will not stop it afterwards. The preview keeps GridLinePreviewColor there. The two pictures differ by a hair's breadth on screen, and this is exactly where a colour is worth more than the user's eye.

The main design decision is that preview and refusal must share one test. If I wrote a second comparison in the overlay, the two could drift apart, and a warning that disagrees with the outcome is worse than none. So I pull the comparison out into IsLocationTaken, which takes the other lines, a direction and a location, and put IsTargetBlocked on top of it, which asks GetOffsetLocation for the line's target first. Move and the overlay both call IsTargetBlocked.

The nested query in Move asks whether any unselected line clashes with any selected line. The new form asks whether any selected line has a target that any unselected line holds. Swapping the order of two existence checks does not alter the answer, and the missing-location case still counts as no clash, because IsTargetBlocked requires HasValue. Accepted and refused moves therefore stay what they are.

There is a second copy of the same comparison inside the loop that applies the locations, where already moved lines are in the set as well. It uses the same direction check and the same 0.01, so I route it through IsLocationTaken too. Leaving it alone would keep a bare 0.01 beside a named tolerance, and someone adjusting one would easily miss the other. The set it looks at, and the moment at which it looks, remain as they are.

I consider a status bar message as an alternative. It would need a localised text, and I know of no existing one that says the position is taken, so it would pull in work elsewhere. It would also sit away from where the user is looking. Colouring the preview puts the answer on the line itself, and with several lines selected it shows which of them is in trouble.

That last point raises a question: one blocked line makes Move refuse the entire selection, so should every preview turn red? I prefer to colour only the lines whose own target is taken. If everything turned red, the user would know that the move fails but not where to look. One red line among normal ones says both, and I state in a comment there that a single blocked line is enough for the refusal.

For the overlay I build the set of unselected lines once, just before the loop over the selection, in the same way as Move does, with ToOrderedSet followed by ExceptWith. Doing it inside the loop would repeat the work for each selected line. It still happens on every draw while a move is in progress, but a wall's grid probably holds few enough lines for a linear scan per selected line to be harmless.

Leaving the selection out matters as much here as in Move. Suppose two selected vertical lines stand at 40 and 100 and both shift by 60. The first one's target is 100, where the second stands now, but the second is leaving for 160. Compared against all lines, the first would show red although the move is allowed; compared against unselected lines only, it shows the normal colour, which is correct.

The render context carries its colour forward, and something drawn after the previews could rely on the colour they leave behind. I expect the base-to-target line to set its own, but that still has to be checked, so after a blocked line I set GridLinePreviewColor again. The state left behind is then the same as today whether or not the last line is blocked. The line size stays at 2 in both cases.

The red itself becomes a private static field taken from System.Drawing's Color, which fits beside the existing colour passed to SetColorWireframe; the shared drawing constants probably are the tidier home for it later, yet that would spread a small feature over more files. The tolerance becomes a private constant with the value 0.01. Nothing public changes, and the registration that binds MoveGridLineTool2 to MoveGridLineTool keeps working, since neither the interfaces nor the way the class is constructed is touched.

For tests, the refusal rule is the part worth pinning down: an unselected vertical line at 100 blocks a vertical target of 100.005, does not block 100.02, and never blocks a horizontal line whose target is 100. A shift of two selected lines by their own spacing should still go through. The colour is harder to assert without a render context, so I would check it by hand with a mixed selection in which only one line is blocked, confirming that just that line is red and that the base-to-target line looks as before.

@@ -3,7 +3,8 @@
  * records a base point and switches from Idle to Active, and the second pick applies the
  * translation. Horizontal lines take the Y component of the base-to-target vector and vertical
  * lines take the X component, both through GetOffsetLocation. While Active, the overlay draws
- * preview lines at the target positions. Move rejects targets that would land on an unselected
+ * preview lines at the target positions, in red where an unselected line of the same direction
+ * already holds the target. Move rejects targets that would land on an unselected
  * line of the same direction, applies the new locations inside an undoable action, then resets to
  * Idle and calls Cancel. A press-drag-release over a one-direction selection also completes the
  * move on mouse-up.
@@ -40,6 +41,17 @@
         , MoveGridLineTool2
     {
         /// <summary>
+        /// Two lines of the same direction whose locations differ by no more than this count as
+        /// lying on the same position.
+        /// </summary>
+        private const double TakenLocationTolerance = 0.01;
+
+        /// <summary>
+        /// Preview color of a selected line whose target position is already taken.
+        /// </summary>
+        private static readonly Color BlockedPreviewColor = Color.Red;
+
+        /// <summary>
         /// Base point from the first pick. Every translation is measured from it.
         /// </summary>
         private Point3D moveStartBasePoint;
@@ -268,6 +280,12 @@
                 // Mixed-direction selections draw previews whenever the cursor is beyond tolerance
                 // on either axis, even when a line's own offset is within tolerance.
                 var overrideSnaps = !this.GridSelection.IsInOneDirection && (Math.Abs(translationVectorX) > tol || Math.Abs(translationVectorY) > tol);
+
+                // Same set as in Move: selected lines are left out, because they give up their old
+                // positions and so cannot block each other.
+                var unselected = HashHelpers.ToOrderedSet(this.Project.Model.GridLines);
+                unselected.ExceptWith(selectedGridLines);
+
                 foreach (var gridLine in selectedGridLines)
                 {
                     var offsetLoc = this.GetOffsetLocation(gridLine);
@@ -298,9 +316,19 @@
 
                                 if (endpoints != null)
                                 {
-                                    this.Editor.renderContext.SetColorWireframe(DrawingConstants.GridLinePreviewColor, false);
+                                    // Only the lines that clash are marked, although a single one
+                                    // is enough for Move to refuse the whole selection.
+                                    var isBlocked = this.IsTargetBlocked(gridLine, unselected);
+                                    this.Editor.renderContext.SetColorWireframe(isBlocked ? BlockedPreviewColor : DrawingConstants.GridLinePreviewColor, false);
                                     this.Editor.renderContext.SetLineSizeExt(2);
                                     this.Editor.renderContext.DrawLine(endpoints.Item1, endpoints.Item2);
+
+                                    // Leaves the usual preview color behind, so whatever is drawn
+                                    // next does not pick up the warning color.
+                                    if (isBlocked)
+                                    {
+                                        this.Editor.renderContext.SetColorWireframe(DrawingConstants.GridLinePreviewColor, false);
+                                    }
                                 }
                             }
                         }
@@ -425,6 +453,27 @@
         }
 
         /// <summary>
+        /// True when the current target of a selected line is held by one of the unselected lines.
+        /// The overlay colors its previews by this and Move refuses by it, so what the user sees
+        /// and what the tool accepts follow one rule.
+        /// </summary>
+        private bool IsTargetBlocked(GridLineModel selected, IEnumerable<GridLineModel> unselected)
+        {
+            var newLoc = this.GetOffsetLocation(selected);
+            return newLoc.HasValue && IsLocationTaken(unselected, selected.IsHorizontal, newLoc.Value);
+        }
+
+        /// <summary>
+        /// A location is taken when a line of the same direction lies within
+        /// TakenLocationTolerance of it. Example: a vertical line at 100 takes the location
+        /// 100.005 for other vertical lines, but not for horizontal ones.
+        /// </summary>
+        private static bool IsLocationTaken(IEnumerable<GridLineModel> gridLines, bool isHorizontal, double location)
+        {
+            return gridLines.Any(gl => gl.IsHorizontal == isHorizontal && Math.Abs(gl.Location - location) <= TakenLocationTolerance);
+        }
+
+        /// <summary>
         /// Returns false when IsPointMovable rejects the point or when a target location clashes
         /// with an unselected line.
         /// </summary>
@@ -440,18 +489,8 @@
             var geom = HashHelpers.ToOrderedSet(this.Project.Model.GridLines);
             geom.ExceptWith(objects);
 
-            if (geom.Any(gridLine => objects.Any(selected =>
-            {
-                var newLoc = this.GetOffsetLocation(selected);
-                if (!newLoc.HasValue)
-                {
-                    return false;
-                }
-
-                // A clash means same direction and locations within 0.01. Example: an unselected
-                // vertical line at 100 blocks a selected vertical line whose target is 100.005.
-                return gridLine.IsHorizontal == selected.IsHorizontal && Math.Abs(gridLine.Location - newLoc.Value) <= 0.01;
-            })))
+            // One blocked line is enough to refuse the move for the whole selection.
+            if (objects.Any(selected => this.IsTargetBlocked(selected, geom)))
             {
                 return false;
             }
@@ -466,7 +505,7 @@
                     // Each line moved in this loop is added to geom with its updated location. A
                     // later selected line of the same direction whose target lies within 0.01 of
                     // it is therefore skipped, so two selected lines never merge.
-                    if (location.HasValue && !geom.Any(gl => gl.IsHorizontal == gridLine.IsHorizontal && Math.Abs(gl.Location - location.Value) <= 0.01))
+                    if (location.HasValue && !IsLocationTaken(geom, gridLine.IsHorizontal, location.Value))
                     {
                         geom.Add(gridLine);
                         this.UpdateGridLinePosition(gridLine, location.Value);
